The editor popup can always be resized by the user in both directions, and once it has been resized it reopens at that whole size. A popup whose height should follow its content therefore keeps an old height after the user has only widened it.

Let the code that owns a popup choose whether the user may resize the width, the height, both or neither. Dimensions the user may not resize must be calculated on every show. The choice should also take effect on an open popup, and changing it should forget the remembered size. Popups that make no choice must behave as today.

Resizing is all or nothing today, and in practice it is always all. CreatePopupFormShadow sets AllowResizeViaShadows to true unconditionally, and ShowPopupForm always combines one horizontal flag with one vertical flag in PopupShadow.ResizeDirection. Nothing in these places lets the owner of a popup say that only one dimension makes sense to drag, or that none does.

The remembered size makes this worse. CachedClientSize is a single nullable Size, set when the user finishes a resize, and UpdateFormSize uses it whole instead of calling CalcFormSizeCore. Suppose CalcFormSizeCore gives 200 by 120 and the user widens the popup to 320 by 120. If the content later needs a height of 180, the present code still opens at 320 by 120, because the calculation is skipped as soon as a cached value exists. The user chose the width, but the height is frozen along with it. EditorPopupMenu derives from this form and overrides CalcFormSizeCore, probably to fit its items, so it is a likely place for this to matter.

I want a flags enum with None, Horizontal, Vertical and Both, exposed on the form as UserResizeMode. A plain boolean would be smaller, but it would only cover the fixed popup and leave the width-only case unsolved. Two booleans would cover every case, yet the shadow switch and the size logic both need the combined answer, so a single value reads better. The existing code already builds ShadowResizeDirection with the or operator, so handling each axis separately fits it. I prefer not to expose ShadowResizeDirection itself, because its West or East part depends on where the popup lands, which the owner should not have to know.

The default has to be Both, and it has to come from a field initializer. In C#, field initializers of a derived class run before the base constructor, so even if the base class creates the shadow during construction, CreatePopupFormShadow reads Both and not None. With Both, the shadow gets AllowResizeViaShadows set to true, both direction flags are computed with the same comparisons, and an existing cached size is used whole without calling CalcFormSizeCore. Popups that never touch the property therefore keep their current behaviour.

For the direction, I move the calculation out of ShowPopupForm into UpdateShadowResizeDirection, because it now has two callers. Take a form at (100, 300) whose top anchor point is (150, 500). Today the result is West combined with North. With Horizontal it becomes West alone, with Vertical it becomes North alone, and Both still gives West combined with North. The strict less-than comparisons stay, so a form exactly level with the anchor point still gets East or South.

With None, the direction ends up as the default enum value, but the real switch in that case is AllowResizeViaShadows, which is false. I expect the shadow to honour a direction with only one flag by offering only that edge. That depends on PopupFormShadow and still has to be checked by hand, including that no corner grip remains active in the single-axis modes.

UpdateFormSize then has three cases. A cached size with Both is applied as it is. Without a cached size, the calculated size is used. Otherwise the size is calculated first, and only the allowed dimensions are overwritten from the cache. In the example above, Horizontal now gives 320 by 180, Vertical gives 200 by 120, and None gives the freshly calculated 200 by 180. Storing width and height in separate fields would also work, but CachedClientSize is a protected member that derived forms may read, so I keep its type and filter at the point of use.

Changing the mode clears CachedClientSize. After a width-only resize the cached value also contains a height the user never picked, and a later switch to Both would treat that height as the user's choice. The cost is that a switch from Both to Horizontal also forgets a width the user did choose. I accept that, since owners will probably set the mode once, and the rule is easy to state. Assigning the value that is already set returns early, so it forgets nothing.

The setter also has to reach a shadow that already exists. It updates AllowResizeViaShadows at once and recomputes the direction only if the form is visible, because ShowPopupForm does that on every show anyway. If there is no shadow yet, CreatePopupFormShadow reads the property later. I leave the current size of an open popup alone, because a sudden jump would be more surprising than waiting for the next show.

Tests should pin down the default first: Both, with a cached 320 by 120 reused whole. Then each mode should be checked with a cached size and a calculated size that differ in both dimensions, so that a swapped axis cannot pass unnoticed. Further cases should cover the cache being cleared on a real change but kept when the same mode is assigned again, and a mode change on an open popup updating both the shadow switch and the direction.

@@ -4,7 +4,8 @@
  * it through its shadow. ShowPopupForm sizes the form, makes it an owned form of the editor's
  * parent form, places it and shows it. It then applies the DPI-scaled minimum size and a shadow
  * resize direction that points away from the editor. A size the user sets by resizing is cached
- * and reused on the next show. Closing and disposing notify ServiceObject through PopupClosed, and
+ * and reused on the next show. UserResizeMode can limit both the resizing and the reuse to the
+ * width, the height or neither. Closing and disposing notify ServiceObject through PopupClosed, and
  * ResultValue is null at this level.
  */
 using System;
@@ -17,6 +18,11 @@
 using DevExpress.XtraEditors.Controls;
 
 namespace DevExpress.XtraEditors.Popup {
+    /// <summary>
+    /// The dimensions of an EditorPopupForm that the user can resize through its shadow.
+    /// </summary>
+    [Flags]
+    public enum EditorPopupResizeMode { None = 0, Horizontal = 1, Vertical = 2, Both = Horizontal | Vertical }
     public class EditorPopupForm : SimplePopupBaseForm, ISupportTopMost, IPopupControl, IPopupOwnerProvider {
         public EditorPopupForm(BaseEdit ownerEdit) : base(ownerEdit) {
         }
@@ -32,7 +38,7 @@
         }
         protected override PopupFormShadow CreatePopupFormShadow() {
             PopupFormShadow result = base.CreatePopupFormShadow();
-            result.AllowResizeViaShadows = true;
+            result.AllowResizeViaShadows = UserResizeMode != EditorPopupResizeMode.None;
             result.ForcedActiveControl = OwnerEdit;
             return result;
         }
@@ -40,10 +46,29 @@
             get { return new Size(100, 50); }
         }
         /// <summary>
-        /// Set only when the user finishes a resize. Once set, UpdateFormSize reuses it instead of
-        /// recalculating, so the popup reopens at the size the user chose.
+        /// Set when the user finishes a resize and cleared when UserResizeMode changes. UpdateFormSize
+        /// reuses the dimensions that UserResizeMode allows and recalculates the others.
         /// </summary>
         protected Size? CachedClientSize { get; private set; }
+        EditorPopupResizeMode userResizeMode = EditorPopupResizeMode.Both;
+        /// <summary>
+        /// The dimensions the user can resize, both by default. A change applies to the shadow of an
+        /// open popup at once and forgets the cached size. The form keeps its size until the next show.
+        /// </summary>
+        public EditorPopupResizeMode UserResizeMode {
+            get { return userResizeMode; }
+            set {
+                if(userResizeMode == value) return;
+                userResizeMode = value;
+                CachedClientSize = null;
+                if(PopupShadow == null) return;
+                PopupShadow.AllowResizeViaShadows = value != EditorPopupResizeMode.None;
+                if(Visible) UpdateShadowResizeDirection();
+            }
+        }
+        bool CanUserResize(EditorPopupResizeMode dimension) {
+            return (UserResizeMode & dimension) != 0;
+        }
         /// <summary>
         /// Editor-relative rectangle of the text. When it is null, the popup anchors to the whole
         /// editor: the top point is (0,0) and the bottom point is (0, Height).
@@ -65,12 +90,18 @@
             MinimumSize = CalcScaledFormMinimumSize();
             ServiceObject?.PopupShowing(this);
 
+            UpdateShadowResizeDirection();
+        }
+        void UpdateShadowResizeDirection() {
             // Example: if the form ends up left of and above the editor's top point, the direction
             // is West combined with North. A form placed right of and below that point gets East
-            // and South.
+            // and South. A dimension that UserResizeMode excludes adds no direction.
             Point topLocation = GetPopupTopLocation();
-            ShadowResizeDirection resizeDirection = Location.X < topLocation.X ? ShadowResizeDirection.West : ShadowResizeDirection.East;
-            resizeDirection |= Location.Y < topLocation.Y ? ShadowResizeDirection.North : ShadowResizeDirection.South;
+            ShadowResizeDirection resizeDirection = default(ShadowResizeDirection);
+            if(CanUserResize(EditorPopupResizeMode.Horizontal))
+                resizeDirection |= Location.X < topLocation.X ? ShadowResizeDirection.West : ShadowResizeDirection.East;
+            if(CanUserResize(EditorPopupResizeMode.Vertical))
+                resizeDirection |= Location.Y < topLocation.Y ? ShadowResizeDirection.North : ShadowResizeDirection.South;
             if (PopupShadow != null)
                 PopupShadow.ResizeDirection = resizeDirection;
         }
@@ -121,9 +152,16 @@
             OwnerEdit.Focus();
         }
         void UpdateFormSize() {
-            ClientSize =
-                CachedClientSize != null ? CachedClientSize.Value
-                : CalcFormSizeCore();
+            if(CachedClientSize != null && UserResizeMode == EditorPopupResizeMode.Both) {
+                ClientSize = CachedClientSize.Value;
+                return;
+            }
+            Size size = CalcFormSizeCore();
+            if(CachedClientSize != null) {
+                if(CanUserResize(EditorPopupResizeMode.Horizontal)) size.Width = CachedClientSize.Value.Width;
+                if(CanUserResize(EditorPopupResizeMode.Vertical)) size.Height = CachedClientSize.Value.Height;
+            }
+            ClientSize = size;
         }
         bool ISupportTopMost.IsTopMost { get { return true; } }
         /// <summary>
